The splunkConfiguration section lets an installation choose only the url and the index. There is no place in configuration to say how events should be labelled, and an extra attribute makes the section fail to load. Operators should be able to set three optional attributes, source, sourceType and host, next to the existing two, and code that takes the plain configuration object, or a clone of it, should find those values there. Sections that leave them out must keep loading as today and read as empty strings. Having the sending code apply the labels is separate work.

The section class declares two configuration properties in the lines I am looking at, url and index, both with IsRequired = true and an empty default. The snapshot method copies exactly those two into a SplunkConfiguration, and the plain class has exactly those two properties. So the only thing an installation can say about its events is where they go. The usual Splunk labels, source, sourcetype and host, have no home here, and anyone who wants them has to fix them in code or accept whatever the server assigns.

It is also not possible to work around this from the configuration file. A ConfigurationSection rejects attributes it has no declared property for, so adding a label to the element today does not get ignored, it breaks the load. That makes this class the right place to start: until it knows the names, no other part of the program can receive them through configuration.

A concrete case: take a section with some url, index="main" and sourceType="_json". Under the present lines the framework raises a ConfigurationErrorsException for the unrecognised attribute when the section is requested, and no snapshot is ever produced. With the new property declared, the same section loads, Index is "main", SourceType is "_json", and Source and Host are both "". The snapshot carries the same five values.

The second case is the one every existing installation is in: a url and index="main" and nothing else. Today the snapshot has Url and Index filled in. Afterwards those two are read by the same getters and come out the same, and the three new properties are "". For that to hold the new attributes must be IsRequired = false; copying the true from the neighbouring properties would make every deployed configuration file fail at load, which is the worst mistake available here.

I give the new properties DefaultValue = "" and the same ?? fallback in the getter as Url and Index have. I consider returning null for a label that is not configured, since that would mark absence more sharply, but it would make the three newcomers behave differently from their neighbours for no real gain. Nobody has a sensible use for an explicitly empty source type, so treating sourceType="" and a missing sourceType alike is acceptable.

There is one wrinkle. A SplunkConfiguration built by hand with an object initialiser leaves unassigned string properties at null, as Url and Index already do, while one taken from the section gives "". A reader of the plain object therefore has to treat both as not set. I would rather state that in the summary of the class than add initialisers for three of five properties and leave the object inconsistent within itself.

The alternative the code suggests is a generic bag of extra attributes, for instance by accepting unrecognised names and passing them along as a dictionary. I decide against it. It would swallow typing errors: sourcetpye="_json" would load quietly, and the operator would wonder why the label never appears. Declared properties keep the strictness the framework provides, and a fixed set of three matches the labels Splunk attaches to every event. They also follow the one-property-per-attribute pattern already used here, so the lookup from a property lambda to an attribute name that the header comment describes should work for them as well.

For the attribute names I use source, sourceType and host. Splunk writes its own field as sourcetype, all lower case, but camel case is how the section name itself is written and how .NET configuration files normally look. Attribute matching is case-sensitive, so this matters to whoever edits the file, and the names must be stated plainly wherever the option is announced.

The values have to travel through two copies, not one. GetSplunkConfiguration builds a new object member by member, and Clone does the same. Adding the properties to the plain class and to the snapshot but not to Clone would compile and mostly work, yet any code that clones the configuration first would lose the labels without a word. Both initialisers therefore get the three assignments.

Several comments become false as soon as this is in. The header says the file reads the url and index and that the snapshot is of two values, and the summary on SplunkConfiguration says that Clone keeps the same Url and Index. I reword both. On the section properties I add short summaries, because unlike url and index they are optional, and a reader should learn from them that an empty string stands for a label that is not configured.

What this does not do is label any event. The code that sends to Splunk probably reads Url and Index from the plain object, and it has to be taught to pass on the new values when they are non-empty. I keep that out, since it is a different concern and nothing changes for it in the meantime: the existing members keep their names and types. It is worth checking whether anything serialises or compares SplunkConfiguration by its properties, because such code would see three more of them; I think that unlikely.

A test should load a section with all five attributes and check each value on the section, on the snapshot and on a clone of the snapshot, using five distinct strings so that a crossed assignment such as Source copied into Host shows up. A second should load only url and index and expect "" for the three labels with no exception. A third should confirm that a misspelt attribute still fails to load, which pins down the reason for declaring the names one by one. Leaving out url or index should go on failing too, since their declarations are not altered.

@@ -1,9 +1,10 @@
 /*
- * Reads the Splunk url and index from the "splunkConfiguration" section of the application
- * configuration and copies them into a plain SplunkConfiguration object. Instance asks
- * ConfigurationManager for the section on every access, and GetSplunkConfiguration takes a
- * snapshot of its two values. The extension method turns a property lambda back into the
- * configuration attribute name declared on that property.
+ * Reads the Splunk url and index, and the optional source, source type and host labels for
+ * events, from the "splunkConfiguration" section of the application configuration and copies
+ * them into a plain SplunkConfiguration object. Instance asks ConfigurationManager for the
+ * section on every access, and GetSplunkConfiguration takes a snapshot of its values. The
+ * extension method turns a property lambda back into the configuration attribute name declared
+ * on that property.
  */
 using System;
 using System.Configuration;
@@ -43,6 +44,38 @@
         }
 
         /// <summary>
+        /// Optional source label for the events. An empty string means that none is configured.
+        /// </summary>
+        [ConfigurationProperty("source", IsRequired = false, DefaultValue = "")]
+        public string Source
+        {
+            get { return (this["source"] ?? "") as string; }
+            set { this["source"] = value; }
+        }
+
+        /// <summary>
+        /// Optional source type label for the events. The attribute is written "sourceType", with a
+        /// capital T. An empty string means that none is configured.
+        /// </summary>
+        [ConfigurationProperty("sourceType", IsRequired = false, DefaultValue = "")]
+        public string SourceType
+        {
+            get { return (this["sourceType"] ?? "") as string; }
+            set { this["sourceType"] = value; }
+        }
+
+        /// <summary>
+        /// Optional host label for the events. It is not the server address, which belongs in Url.
+        /// An empty string means that none is configured.
+        /// </summary>
+        [ConfigurationProperty("host", IsRequired = false, DefaultValue = "")]
+        public string Host
+        {
+            get { return (this["host"] ?? "") as string; }
+            set { this["host"] = value; }
+        }
+
+        /// <summary>
         /// Copies the current values into a detached SplunkConfiguration, so later changes to
         /// either object do not reach the other.
         /// </summary>
@@ -51,7 +84,10 @@
             return new SplunkConfiguration
             {
                 Url = this.Url,
-                Index = this.Index
+                Index = this.Index,
+                Source = this.Source,
+                SourceType = this.SourceType,
+                Host = this.Host
             };
         }
     }
@@ -95,20 +131,27 @@
     }
 
     /// <summary>
-    /// Holds the section values without any dependency on System.Configuration. Clone returns a new
-    /// instance with the same Url and Index.
+    /// Holds the section values without any dependency on System.Configuration. Source, SourceType
+    /// and Host are optional: both null and an empty string mean that the label is not set. Clone
+    /// returns a new instance with the same values.
     /// </summary>
     public class SplunkConfiguration : ICloneable
     {
         public string Url { get; set; }
         public string Index { get; set; }
+        public string Source { get; set; }
+        public string SourceType { get; set; }
+        public string Host { get; set; }
 
         public object Clone()
         {
             return new SplunkConfiguration
             {
                 Url = this.Url,
-                Index = this.Index
+                Index = this.Index,
+                Source = this.Source,
+                SourceType = this.SourceType,
+                Host = this.Host
             };
         }
     }
